In the table schema helper, every column that has a default is written twice: once where it is created and again where its default is assigned through a lookup by name. In the function list and call history layouts the two halves sit many lines apart. A misspelt name in the second half compiles and fails only at run time, and a default put on the wrong column goes unnoticed. Please state each such column once, with its type and default together. Column names, order, types, default values and everything callers receive must stay exactly as they are.

The layouts here are built in two steps wherever a column has a default. First `Columns.Add` creates the column from a name and a type, then a separate statement looks the column up with `Columns["..."]` and sets `DefaultValue`. The contact template does this ten times, from `ContactType` to `Tab_Group`, with the two statements side by side. The function list does it for eight bool columns and the history layout for three, and there all the defaults are gathered after the last column.

The weakness is the lookup. The name is a plain string in both statements, so nothing ties the second to the first until the code runs. `DataColumnCollection` returns null for a name it does not know, and setting `DefaultValue` on null is a `NullReferenceException`. That surfaces only when someone asks for that particular layout, which for a rarely used one may be long after the mistake is made.

The worse case is a name that exists but is the wrong one. The five `ChkBox_P_` columns have near-identical names and near-identical default lines. If the line for `ChkBox_P_Mobile` is copied and still says `ChkBox_P_Home`, nothing throws. `ChkBox_P_Home` gets false twice, `ChkBox_P_Mobile` gets no default, and a new row holds `DBNull.Value` there instead of false. Code that casts the cell to bool then breaks somewhere else entirely.

Distance makes both mistakes easier to miss. In the function list, `FD_Mode` is created well above the place where it receives false, with more than a dozen other columns in between. In the history layout `Duration` is declared as a string, and the remark explaining why its default is text sits further down beside the assignment. Anyone changing the type of a column has to remember that a second statement depends on it.

I want one statement per defaulted column, carrying name, type and default. `Columns.Add(string, Type)` already returns the `DataColumn` it creates, so a small private helper can set the default on that returned object and never look anything up. The name then appears once, and the two mistakes above can no longer be written, because there is no second name to get wrong.

I make the helper generic, with the column type as its type argument and the default as a parameter of that type. A helper taking a `Type` and an `object` would remove the repeated name but leave the type and the default unrelated. With `AddColumnWithDefault<int>`, passing a piece of text as the default for `PBXAssocId` is a compile error, whereas today the same slip is only judged when `DefaultValue` is assigned at run time.

I spell the type argument out at each call even though the compiler could infer it. With inference, the column type would follow silently from whatever literal stands as the default, so changing `0` to `0L` for `Tab_Group` would turn an int column into a long one. Writing `<int>` keeps the type a deliberate statement and lets a reader scan the layout the way the `typeof` calls allow now. It matters most for `IsICDLogin`, whose name suggests a bool while its type is `AgentLoginStatus`.

An object initializer on `new DataColumn(...)` passed to `Columns.Add` would also put everything in one expression, without a helper. I decide against it because each line becomes long and the default is still an untyped object. A table of descriptors walked by a loop would be heavier than the problem deserves, and would sit oddly beside the many columns without defaults, which are fine as plain `Columns.Add` calls.

Column order is the thing to be careful about. The helper appends, just as `Columns.Add` does, so each call has to stand exactly where the plain call stands today. In the function list that means `FD_Mode` and `FN_Mode` stay among the int and string columns, and in the history layout `NetworkCall` stays before `Contact_Type` and `SearchOutlook` after `Trunk_Group`. Gathering the defaulted columns together would look tidier but would shift indexes, so I do not do it.

Taking the history layout as an example, a blank row today has `Duration` equal to "00:00:00", `NetworkCall` false and `SearchOutlook` true, with `Start_Time` and `End_Time` at `DBNull.Value`. Under the new lines the same three values reach the same three columns, because the default expressions are carried over unchanged, including `TimeSpan.FromSeconds(0).ToString()`. The other columns still get no default, so they still start as `DBNull.Value`.

For the contact template, a new row today gives `ContactType` Personal, `PBXAssocId` 1, `AbsentMsg` and `FwdDND` empty strings, `CAStatus` Not_Registered, `IsICDLogin` NA and `Tab_Group` 0. The helper is called with those same values, and the enum columns still hold the enum value rather than an integer, because the type argument is the enum itself. `ServerID` and `VmNo` have no default and keep their plain calls, so they remain `DBNull.Value` until set.

The failure behaviour stays as well. If the contact list's own columns already include one of the names being appended, `Columns.Add` raises `DuplicateNameException` today, and it does so inside the helper too. I leave that alone, since skipping an existing column silently would hide a clash over its type. The timing of the defaults does not matter either: they are set straight after each column is created instead of at the end, but both layouts are copied only after all of that is done.

Callers should notice nothing. The conference history and the history sent to the CA server both start from the `db_history` layout, and two parts of the main screen take the contact template row, so these are the results to protect. The helper is private, so the surface of the class does not grow. Two descriptions need care, though: the opening text speaks of both members, and the class summary says each member builds its result from scratch. With a helper that fills a table handed to it, both hold only for the public ones, so I word them that way.

A test should pin down the results rather than the helper. For the history and function list layouts I would compare the full ordered list of column names and types, then read the seeded row: the bool columns in the function list false, the three history values above, and `DBNull.Value` in a few columns without a default, such as `AM_Mode` and `Start_Time`. For the contact template I would check the ten defaults with their exact types, above all that `IsICDLogin` holds an `AgentLoginStatus`. These checks should hold equally before and after the change, which is the point of it.

@@ -4,7 +4,7 @@
  * defaults to a scratch table. It returns a copy of that table, and for most selectors the copy is
  * seeded with one blank row whose cells take the column defaults. CurrentContactStructure starts
  * from the current shape of CDataBuffer.dtblContactList, appends further columns with defaults,
- * and returns a detached row rather than a table. Both members are static and cache nothing, so
+ * and returns a detached row rather than a table. Both public members are static and cache nothing, so
  * each call builds new objects.
  */
 using System;
@@ -16,7 +16,7 @@
 namespace CA.DataBase
 {
     /// <summary>
-    /// Static helper with no fields; each member builds its result from scratch on every call.
+    /// Static helper with no fields; each public member builds its result from scratch on every call.
     /// </summary>
     internal class CDtblSchema
     {
@@ -39,37 +39,18 @@
 
                 // Each added column is paired with a DefaultValue so NewRow can prefill it;
                 // enum-typed columns hold the enum value itself rather than its integer.
-                dtblCurrentData.Columns.Add("ContactType", typeof(CEnum.CAContactType));
-                dtblCurrentData.Columns["ContactType"].DefaultValue = CEnum.CAContactType.Personal;
-
-                dtblCurrentData.Columns.Add("PBXAssocId", typeof(int));
-                dtblCurrentData.Columns["PBXAssocId"].DefaultValue = 1;
-
-                dtblCurrentData.Columns.Add("AbsentMsg", typeof(string));
-                dtblCurrentData.Columns["AbsentMsg"].DefaultValue = string.Empty;
-
-                dtblCurrentData.Columns.Add("FwdDND", typeof(string));
-                dtblCurrentData.Columns["FwdDND"].DefaultValue = string.Empty;
-
-                dtblCurrentData.Columns.Add("CAStatus", typeof(CDataStrucMain.ExtensionStatus));
-                dtblCurrentData.Columns["CAStatus"].DefaultValue = CDataStrucMain.ExtensionStatus.Not_Registered;
-
-                dtblCurrentData.Columns.Add("ExtStatus", typeof(CDataStrucMain.LineStatus));
-                dtblCurrentData.Columns["ExtStatus"].DefaultValue = CDataStrucMain.LineStatus.Inactive;
-
-                dtblCurrentData.Columns.Add("IsICDGroup", typeof(bool));
-                dtblCurrentData.Columns["IsICDGroup"].DefaultValue = false;
-
+                AddColumnWithDefault<CEnum.CAContactType>(dtblCurrentData, "ContactType", CEnum.CAContactType.Personal);
+                AddColumnWithDefault<int>(dtblCurrentData, "PBXAssocId", 1);
+                AddColumnWithDefault<string>(dtblCurrentData, "AbsentMsg", string.Empty);
+                AddColumnWithDefault<string>(dtblCurrentData, "FwdDND", string.Empty);
+                AddColumnWithDefault<CDataStrucMain.ExtensionStatus>(dtblCurrentData, "CAStatus", CDataStrucMain.ExtensionStatus.Not_Registered);
+                AddColumnWithDefault<CDataStrucMain.LineStatus>(dtblCurrentData, "ExtStatus", CDataStrucMain.LineStatus.Inactive);
+                AddColumnWithDefault<bool>(dtblCurrentData, "IsICDGroup", false);
                 // IsICDLogin holds a CDataStrucMain.AgentLoginStatus, not a bool, so readers cast
                 // to that enum; its default is NA.
-                dtblCurrentData.Columns.Add("IsICDLogin", typeof(CDataStrucMain.AgentLoginStatus));
-                dtblCurrentData.Columns["IsICDLogin"].DefaultValue = CDataStrucMain.AgentLoginStatus.NA;
-
-                dtblCurrentData.Columns.Add("BIsReqRequired", typeof(bool));
-                dtblCurrentData.Columns["BIsReqRequired"].DefaultValue = false;
-
-                dtblCurrentData.Columns.Add("Tab_Group", typeof(int));
-                dtblCurrentData.Columns["Tab_Group"].DefaultValue = 0;
+                AddColumnWithDefault<CDataStrucMain.AgentLoginStatus>(dtblCurrentData, "IsICDLogin", CDataStrucMain.AgentLoginStatus.NA);
+                AddColumnWithDefault<bool>(dtblCurrentData, "BIsReqRequired", false);
+                AddColumnWithDefault<int>(dtblCurrentData, "Tab_Group", 0);
 
                 // ServerID and VmNo get no default, so in the returned row they hold DBNull.Value
                 // until set.
@@ -84,6 +65,20 @@
 
                 return drow;
             }
+        }
+
+        /// <summary>
+        /// Appends a column of type T to dtbl and sets its DefaultValue, so that NewRow and
+        /// Rows.Add() prefill it. T is the type of both the column and defaultValue, so the two
+        /// cannot disagree. The column goes after those already in the table, and a name that is
+        /// already taken makes Columns.Add throw DuplicateNameException.
+        /// </summary>
+        private static void AddColumnWithDefault<T>(DataTable dtbl, string strName, T defaultValue)
+        {
+            // Columns.Add returns the column it created, so the default is set on that object and
+            // the name never has to be looked up again.
+            DataColumn dcol = dtbl.Columns.Add(strName, typeof(T));
+            dcol.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -118,7 +113,7 @@
                         dtbl1.Columns.Add("AM_Mode", typeof(int));
                         dtbl1.Columns.Add("AM_Message", typeof(string));
 
-                        dtbl1.Columns.Add("FD_Mode", typeof(bool));
+                        AddColumnWithDefault<bool>(dtbl1, "FD_Mode", false);
 
                         dtbl1.Columns.Add("External_Mode", typeof(int));
                         dtbl1.Columns.Add("External_Number", typeof(string));
@@ -126,35 +121,17 @@
                         dtbl1.Columns.Add("Internal_Mode", typeof(int));
                         dtbl1.Columns.Add("Internal_Number", typeof(string));
 
-                        dtbl1.Columns.Add("FN_Mode", typeof(bool));
+                        AddColumnWithDefault<bool>(dtbl1, "FN_Mode", false);
                         dtbl1.Columns.Add("FN_Number", typeof(string));
 
                         dtbl1.Columns.Add("Sequence", typeof(int));
-                        dtbl1.Columns.Add("Active", typeof(bool));
-
-                        dtbl1.Columns.Add("ChkBox_P_Home", typeof(bool));
-                        dtbl1.Columns.Add("ChkBox_P_Mobile", typeof(bool));
-                        dtbl1.Columns.Add("ChkBox_P_Office", typeof(bool));
-                        dtbl1.Columns.Add("ChkBox_P_Sctry", typeof(bool));
-                        dtbl1.Columns.Add("ChkBox_P_Chat", typeof(bool));
-
-                        // Defaults are assigned after all columns exist because Columns[name]
-                        // finds the column by name and returns null for a name not yet added.
-                        dtbl1.Columns["FD_Mode"].DefaultValue = false;
-
-                        dtbl1.Columns["FN_Mode"].DefaultValue = false;
-
-                        dtbl1.Columns["Active"].DefaultValue = false;
-
-                        dtbl1.Columns["ChkBox_P_Home"].DefaultValue = false;
-
-                        dtbl1.Columns["ChkBox_P_Mobile"].DefaultValue = false;
-
-                        dtbl1.Columns["ChkBox_P_Office"].DefaultValue = false;
-
-                        dtbl1.Columns["ChkBox_P_Sctry"].DefaultValue = false;
-
-                        dtbl1.Columns["ChkBox_P_Chat"].DefaultValue = false;
+                        AddColumnWithDefault<bool>(dtbl1, "Active", false);
+
+                        AddColumnWithDefault<bool>(dtbl1, "ChkBox_P_Home", false);
+                        AddColumnWithDefault<bool>(dtbl1, "ChkBox_P_Mobile", false);
+                        AddColumnWithDefault<bool>(dtbl1, "ChkBox_P_Office", false);
+                        AddColumnWithDefault<bool>(dtbl1, "ChkBox_P_Sctry", false);
+                        AddColumnWithDefault<bool>(dtbl1, "ChkBox_P_Chat", false);
 
                         // Copy takes both columns and rows; dtbl1 has no rows yet, so dtbl2 is an
                         // empty table with the same schema and defaults.
@@ -337,27 +314,22 @@
                         dtbl1.Columns.Add("End_Time", typeof(DateTime));
                         dtbl1.Columns.Add("Phone_No", typeof(string));
                         dtbl1.Columns.Add("Name", typeof(string));
-                        dtbl1.Columns.Add("Duration", typeof(string));
+                        // Duration is a string column, so its default is the text of a zero
+                        // TimeSpan, "00:00:00", not a TimeSpan value.
+                        AddColumnWithDefault<string>(dtbl1, "Duration", TimeSpan.FromSeconds(0).ToString());
                         dtbl1.Columns.Add("Ring", typeof(string));
                         dtbl1.Columns.Add("Call_Con", typeof(string));              //-- Office/Mobile/Home
 
                         dtbl1.Columns.Add("Call_for", typeof(string));
                         dtbl1.Columns.Add("Memo", typeof(string));
-                        dtbl1.Columns.Add("NetworkCall", typeof(bool));
+                        AddColumnWithDefault<bool>(dtbl1, "NetworkCall", false);
                         dtbl1.Columns.Add("Contact_Type", typeof(int));
                         dtbl1.Columns.Add("Trunk_Group", typeof(string));
-                        dtbl1.Columns.Add("SearchOutlook", typeof(bool));
-
-                        // Duration is a string column, so its default is the text of a zero
-                        // TimeSpan, "00:00:00", not a TimeSpan value.
-                        dtbl1.Columns["Duration"].DefaultValue = TimeSpan.FromSeconds(0).ToString();
-
-                        dtbl1.Columns["NetworkCall"].DefaultValue = false;
+                        AddColumnWithDefault<bool>(dtbl1, "SearchOutlook", true);
 
                         // The seeded history row therefore has SearchOutlook true, NetworkCall
                         // false and Duration "00:00:00", with every other cell, including
                         // Start_Time and End_Time, left as DBNull.
-                        dtbl1.Columns["SearchOutlook"].DefaultValue = true;
 
                         dtbl2 = dtbl1.Copy();
                     }
